The report wrappers repeat themselves. The same sized-array-and-index-loop code is written out separately for violations, excluded projects and excluded files, and the baseline date is checked for a value twice in a row, one check directly inside the other. Anyone changing how report items are wrapped has to find and match every copy, and the doubled check makes readers look for a difference that is not there. Please state each of these things once. The generated report must stay exactly as it is: same elements, same order, same counts, same baseline values.

Three constructors here do the same job by hand. The report constructor allocates a ViolationWrapper array of ruleCount, walks it with an index and wraps each rule. The projects constructor does this with ExcludedProjectWrapper and the files constructor with ExcludedFileWrapper. Only the element type and the expression that wraps one item differ. The allocation, the bound and the assignment by index are the same idea written three times, and they already drift a little: the violations copy uses two locals, while the other two work directly on their fields.

The second repetition is smaller but odder. The baseline block tests analyzeAfter.HasValue and, as its only statement, tests analyzeAfter.HasValue again. Nothing runs between the two tests, and analyzeAfter is a parameter that nobody reassigns there, so the inner test can never be false once the outer one is true. It protects nothing, and it costs a reader a moment of wondering what the second condition was meant to be.

For the loops I want one small generic method that takes a count and a function from index to wrapper, and returns the filled array. Passing an index function rather than the collection itself matters. The three collections have different types, and all that these lines show of them is Count and an integer indexer. If I made the method take IEnumerable or IList, I would be relying on interfaces that I would first have to check, and probably on casts for the items. With an index function each call site keeps using its own indexer with its own static type, just as it does now.

I also considered a common generic base class for the two exclusion lists. That would merge the Count field as well, but these are types that XmlSerializer maps by their public fields, and the element name differs per list. Moving fields into a base class changes the shape that the serializer reflects over, which is a lot of risk for a few saved lines. The fields therefore stay where they are, and only the code that fills them is shared.

For the function type I use Converter from the System namespace, which the file already imports, so no new using line is needed. Anonymous delegates are enough for the call sites and ask for nothing newer than the generics and nullable types that are already in use. The method goes in an internal static class in the same namespace. It is not a field or property of any wrapper, so it adds nothing to the graph being serialized. RulesCollection builds the report by passing itself as the rules and creates the serializer from typeof(ViolationsReportWrapper). Neither the constructor signature nor that type's members change, so that code compiles and behaves as before.

Take an exclusion list of three projects. Today Count becomes 3, Project gets an array of length 3, and slots 0, 1 and 2 receive wrappers for projects[0], projects[1] and projects[2]. With the shared method Count is still assigned first and then passed as the length, the function is called with 0, 1 and 2 in that order, and the finished array lands in Project. The count attribute and the number of elements come from the same value in both versions.

The baseline date works out just as simply. For 5 March 2024 under a Gregorian culture, the present lines pass both tests, set EnableAnalyzeFilesAfter to true and set AnalyzeFilesAfter to 2024-03-05. With a single test the same two assignments run with the same format string. For a null date the outer test already fails today, so neither assignment happens, and that remains the case. While I am on that line I also drop the stray space before ToString, which has no effect on the result.

Empty collections deserve a thought, because null and empty arrays are easy to confuse in a cleanup like this. A collection with zero items currently yields an array of length zero, not null, and the shared method does the same: it allocates first and its loop body never runs. Null collections never reach the method, since each call sits inside the existing null test.

One ordering detail does shift. In the two exclusion constructors the field is currently assigned before the loop fills the array, whereas now it is assigned once the array is complete. That could only matter if wrapping an item threw, and then the constructor throws as well and its caller never receives the object. The exception itself still propagates, as nothing catches it in the new method.

A test should pin the output rather than the helper. I would build a report with two or three rules, with several excluded projects and files, and with a date, then check array lengths, Count values, item order and the baseline fields. A second case with empty collections and a null date should confirm empty, non-null arrays, counts of zero and a baseline date that this block leaves unset. Both cases should pass before and after the change, which is exactly what a refactor like this needs to show.

@@ -61,15 +61,10 @@
 
             if (rules != null)
             {
-                int ruleCount = rules.Count;
-                ViolationWrapper[] violations = new ViolationWrapper[ruleCount];
-
-                for (int i = 0; i < ruleCount; i++)
-                {
-                    violations[i] = new ViolationWrapper(reportFileName, rules[i]);
-                }
-
-                _violations.Violations = violations;
+                _violations.Violations = WrapperArray.Build<ViolationWrapper>(rules.Count, delegate(int index)
+                {
+                    return new ViolationWrapper(reportFileName, rules[index]);
+                });
                 _violations.Solution = solutionName;
                 _violations.Date = DateTime.Now.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
             }
@@ -84,11 +79,8 @@
             // value, and the date is then written in the culture-independent yyyy-MM-dd form.
             if (analyzeAfter.HasValue)
             {
-                if (analyzeAfter.HasValue)
-                {
-                    _baselineFiltering.EnableAnalyzeFilesAfter = true;
-                    _baselineFiltering.AnalyzeFilesAfter = analyzeAfter.Value. ToString("yyyy-MM-dd");
-                }
+                _baselineFiltering.EnableAnalyzeFilesAfter = true;
+                _baselineFiltering.AnalyzeFilesAfter = analyzeAfter.Value.ToString("yyyy-MM-dd");
             }
 
             RulesCollection excludedViolations = null;
@@ -116,6 +108,25 @@
             // Null collections are allowed here; ExcludedWrapper simply leaves the matching
             // elements out.
             _excluded = new ExcludedWrapper(excludedViolations, excludedRules, excludedFiles, excludedProjects);
+        }
+    }
+
+    /// <summary>
+    /// Builds the arrays behind the report's repeated elements: one wrapper per index, in index
+    /// order. A count of zero gives an empty array, not null.
+    /// </summary>
+    internal static class WrapperArray
+    {
+        public static TWrapper[] Build<TWrapper>(int count, Converter<int, TWrapper> wrapItem)
+        {
+            TWrapper[] wrappers = new TWrapper[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                wrappers[i] = wrapItem(i);
+            }
+
+            return wrappers;
         }
     }
 
@@ -218,12 +229,10 @@
             if (projects != null)
             {
                 Count = projects.Count;
-                Project = new ExcludedProjectWrapper[Count];
-
-                for (int i = 0; i < Count; i++)
-                {
-                    Project[i] = new ExcludedProjectWrapper(projects[i]);
-                }
+                Project = WrapperArray.Build<ExcludedProjectWrapper>(Count, delegate(int index)
+                {
+                    return new ExcludedProjectWrapper(projects[index]);
+                });
             }
         }
     }
@@ -248,12 +257,10 @@
             if (files != null)
             {
                 Count = files.Count;
-                File = new ExcludedFileWrapper[Count];
-
-                for (int i = 0; i < Count; i++)
-                {
-                    File[i] = new ExcludedFileWrapper(files[i]);
-                }
+                File = WrapperArray.Build<ExcludedFileWrapper>(Count, delegate(int index)
+                {
+                    return new ExcludedFileWrapper(files[index]);
+                });
             }
         }
     }
